ALL() hands out a category meant to stand for every category, but comparing it with Design or Feature says they differ. Code that narrows settings by a chosen category needs a direct way to ask whether the choice covers a given one, with ALL covering each.

ALL() builds its value from the sentinel's name, which the constructor does not recognise, so the fallback leaves the instance holding SETTINGCATEGORY_COUNT. The inequality operator then compares the two _category fields directly. That is right for identity, but it gives ALL no wider meaning: SettingCategory.ALL() != SettingCategory.DESIGN() is true, so a filter written with the operators and set to ALL would drop every Design setting. Settings in this program carry a Category that starts as Design, so that is the ordinary case.

I want a separate question, Includes, asked of the chosen category with the setting's category as argument. Loosening the operators instead would be wrong: ALL would equal both Design and Feature while those two still differ from each other, which breaks equality as callers and collections rely on it. Leaving each caller to test for ALL first is possible, but the enum is private and the meaning of the sentinel belongs here. The operators therefore keep their results.

The question is deliberately one-sided. SettingCategory.ALL().Includes(SettingCategory.DESIGN()) gives true because the receiver holds the sentinel, while DESIGN().Includes(ALL()) compares Design with the sentinel and gives false. DESIGN().Includes(FEATURE()) is false and DESIGN().Includes(DESIGN()) is true, just as plain comparison would have it. A null argument gives false even for ALL, since a missing category is not a category to cover.

One consequence needs stating beside ALL(): the fallback also serves unrecognised names, so a category built from a misspelt name includes everything too. The two cannot be told apart by the stored value, and separating them would need a new enum member, which is more than this calls for. Tests should pin ALL against Design, Feature, itself and null, both directions of Design with ALL, and that ALL() != DESIGN() stays true.

@@ -55,6 +55,10 @@
         }
 
         //********************************************************************
+        /// <summary>
+        /// Stands for every category when asked through Includes, but equals only itself. A name
+        /// the constructor does not recognise gives the same value.
+        /// </summary>
         public static SettingCategory ALL()
         {
             // The sentinel's name is not checked by the constructor's loop, so the fallback
@@ -110,6 +114,20 @@
             }
 
             return ((SettingCategory)a)._category != ((SettingCategory)b)._category;
+        }
+
+        //********************************************************************
+        public bool Includes(SettingCategory other)
+        {
+            // A missing category is covered by nothing, not even by ALL.
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            // One-sided: ALL includes Design, but Design does not include ALL.
+            return _category == SETTINGCATEGORY.SETTINGCATEGORY_COUNT
+                || _category == other._category;
         }
 
         //********************************************************************
